A product row in the accounting summary goes stale on screen when its figures change after it is displayed. Only the typed unit fee announces a change. The weight, payment and collection amounts, and the unit-based weight text and average price that depend on them, stay silent, so a bound view can keep showing old totals while the row holds new ones.

Make the row announce these changes whenever a figure really changes, and stay quiet when the same value is set again. The unit fee must keep notifying exactly as today, because the total in per-item mode depends on it.

The row implements change notification, but in practice only one setter uses it. Weight, PayMoney, DsMoney and DsUnitMoney are plain auto-properties, so assigning to them stores the value and tells nobody. The comment inside the DsFee setter says as much: only DsFee raises a notification. That suits the fee total, but it means a view bound to any other figure on the row reads it once and has no reason to read it again.

This matters because the row is not filled in one go. The header comment says HsWindow.SummarizeProducts adds each pending document's weight and payment into a row, and I know HsWindow does this by assigning line.Weight and line.PayMoney repeatedly on the same object. If the row is already bound when a later document is added, the object is right and the screen is wrong. Whether that window always rebuilds its collection first still has to be checked, but a row that offers INotifyPropertyChanged should not depend on it.

The two display properties make the gap wider. WeightByWeightUnit is the weight in the tenant's unit, and AveragePrice is payment divided by weight. Neither has a setter, so neither can announce itself. Turning Weight into a notifying property alone would not be enough, because a column bound to WeightByWeightUnit listens for that name and ignores one for Weight. Each setter therefore has to announce the properties worked out from it as well.

Take a tenant whose unit is 斤 and a row with Weight 100 and PayMoney 400. It shows "200斤" and an average of 2. Now a second document brings the row to Weight 150 and PayMoney 750. Under the present lines both assignments succeed and no event fires, so a bound view goes on showing "200斤" and 2, although asking the properties directly would give "300斤" and 2.5.

Under the new lines, setting Weight to 150 raises Weight, WeightByWeightUnit and AveragePrice in that order, and setting PayMoney to 750 raises PayMoney and AveragePrice. The view ends on "300斤" and 2.5. Between the two assignments the average is briefly 400 over 300, about 1.33, because the row really is in that state for a moment. The second notification corrects it, and I see no need for a batching mechanism to hide a step between two adjacent assignments.

The dependencies are simple enough to write down by hand. Weight feeds both display properties, while PayMoney feeds only the average. DsMoney and DsUnitMoney feed neither of them, so they announce just themselves. I include those two because they are figures on the same row with the same silence, and leaving them out would keep a trap for whoever binds them next. The alternative of raising an empty property name, which tells a binding to refresh everything, would be shorter, but it hides which value moved and gives listeners that match on names nothing to match.

The main risk is the existing listener. HsWindow subscribes to PropertyChanged on these rows, and it will now be called for names it has never received. According to the comment in the DsFee setter, it matches on the exact name "DsFee", so the extra events should pass through it without recomputing anything. That also rules out any shortcut in which another setter raises DsFee. The comment has to change, since its claim that only DsFee notifies becomes false, but the point about the exact name is worth keeping.

I want the four numeric setters to return early when the value is unchanged. Adding a document with no weight would otherwise cause three pointless refreshes. Using Equals rather than the equality operator also means that a NaN assigned over a NaN counts as unchanged, and for the nullable DsUnitMoney, null over null is treated as equal too, while null to 0 is a real change and is announced. DsFee gets no such check: it notifies on every assignment today, and HsWindow may rely on that, so its behaviour stays put.

In each setter the field is written before anything is raised, so a handler that reads the row back from inside the event gets the new weight and a matching average. For the names I prefer nameof, because three of these calls announce a property other than the one being set, and a misspelt literal would fail silently. The property types and their public getters and setters stay the same, so object initialisers such as one setting Weight 20 and PayMoney 100 keep working, and with no subscriber at that point the notifications go nowhere.

One limit remains. The display properties also depend on the tenant's weight unit, and the row has no signal when that setting changes. Switching units with rows on screen would still need the view to refresh itself. Solving that would mean the row watching tenant configuration, which is a different job from announcing its own figures, so the summaries on the two display properties will say precisely which values trigger them.

A test should subscribe to a row, collect the names, and check that changing Weight yields Weight, WeightByWeightUnit and AveragePrice, and that changing PayMoney yields PayMoney and AveragePrice. It should assign the same weight twice and expect nothing the second time, then assign the same DsFee twice and expect two events. Changing DsUnitMoney from null to 0 should give one event. Finally, none of the numeric setters should ever produce the name DsFee, since that is what protects the fee total.

@@ -2,6 +2,8 @@
  * One product row of the accounting summary. HsWindow.SummarizeProducts adds each pending
  * document's kilogram weight and payment into a row, and the user types a unit fee into DsFee. The
  * change notification from that setter is what lets HsWindow recompute the total in per-item mode.
+ * The amount setters notify too, and Weight and PayMoney also announce the display properties
+ * worked out from them, so a bound row follows the running totals.
  * The display properties double the weight when the tenant unit equals TenantConfig.WeightUnitSj.
  */
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         /// </summary>
         private string _dsFee;
 
+        private double _weight;
+        private double _payMoney;
+        private double _dsMoney;
+        private double? _dsUnitMoney;
+
         /// <summary>
         /// 品名ID，逐项代收时随代收单价提交
         /// </summary>
@@ -33,22 +40,66 @@
         /// <summary>
         /// 净重 kg
         /// </summary>
-        public double Weight { get; set; }
+        public double Weight
+        {
+            get { return _weight; }
+            set
+            {
+                if (_weight.Equals(value))
+                    return;
+                _weight = value;
+                OnPropertyChanged(nameof(Weight));
+                // Both display properties are worked out from the weight and have no setter.
+                OnPropertyChanged(nameof(WeightByWeightUnit));
+                OnPropertyChanged(nameof(AveragePrice));
+            }
+        }
 
         /// <summary>
         /// 货款
         /// </summary>
-        public double PayMoney { get; set; }
+        public double PayMoney
+        {
+            get { return _payMoney; }
+            set
+            {
+                if (_payMoney.Equals(value))
+                    return;
+                _payMoney = value;
+                OnPropertyChanged(nameof(PayMoney));
+                OnPropertyChanged(nameof(AveragePrice));
+            }
+        }
 
         /// <summary>
         /// 代收金额
         /// </summary>
-        public double DsMoney { get; set; }
+        public double DsMoney
+        {
+            get { return _dsMoney; }
+            set
+            {
+                if (_dsMoney.Equals(value))
+                    return;
+                _dsMoney = value;
+                OnPropertyChanged(nameof(DsMoney));
+            }
+        }
 
         /// <summary>
         /// 核算单上的代收单价（服务端）
         /// </summary>
-        public double? DsUnitMoney { get; set; }
+        public double? DsUnitMoney
+        {
+            get { return _dsUnitMoney; }
+            set
+            {
+                if (_dsUnitMoney.Equals(value))
+                    return;
+                _dsUnitMoney = value;
+                OnPropertyChanged(nameof(DsUnitMoney));
+            }
+        }
 
         /// <summary>
         /// 代收单价（录入框文字）
@@ -59,14 +110,14 @@
             set
             {
                 _dsFee = value;
-                // Only DsFee raises a notification, and HsWindow's listener matches on the exact
-                // name "DsFee".
+                // Raised on every assignment, even of an equal text. HsWindow's listener matches on
+                // the exact name "DsFee", so no other setter may raise that name.
                 OnPropertyChanged("DsFee");
             }
         }
 
         /// <summary>
-        /// 按商户重量单位显示的重量，如 "300斤" 或 "150kg"
+        /// 按商户重量单位显示的重量，如 "300斤" 或 "150kg"；Weight 变化时一并通知
         /// </summary>
         public string WeightByWeightUnit
         {
@@ -82,7 +133,8 @@
         }
 
         /// <summary>
-        /// 均价：货款除以重量（单位为斤时按斤），重量为 0 时为 0
+        /// 均价：货款除以重量（单位为斤时按斤），重量为 0 时为 0；
+        /// Weight 或 PayMoney 变化时一并通知
         /// </summary>
         public double AveragePrice
         {
